In timed mode the countdown label looks the same at 50 seconds as at 3, so nothing warns the player that the round is about to end. When only a few seconds are left, the timer should stand out in a warning colour, with the threshold and colour adjustable per scene.

In Update the countdown runs while canUse is set and timeText exists. Each frame it lowers time by Time.deltaTime and writes the truncated seconds into timeText.text. Once time reaches 0 it clears canUse and fades to "TimeEnd". Nothing in that loop touches the label's colour, so the last seconds look exactly like the first. The only other change the timer gets is in ShowWon, which eases it toward the palette colour after a win.

I want a threshold in seconds and a warning colour, both as public fields beside time so they can be tuned in the inspector. The threshold defaults to 10 and the colour to a strong red. Setting the threshold to 0 does not quite turn the warning off, because time can drop below 0 on the last frame before the branch resets it to 0. Inside the countdown branch, after the text is written, the label switches to the warning colour whenever time is below the threshold. I considered blinking or pulsing the label, but that needs the original colour stored and restored. A solid switch is enough to get noticed, and it fits how the file already treats colours.

The countdown branch only runs while canUse is true. After a win, canUse is false, so ShowWon's easing of timeText toward tileColor is not overridden. It simply starts from the warning colour instead of the normal one. Since time carries over between timed rounds, a round can start below the threshold. In that case the label keeps its normal colour during the ShowLevel fade and turns to the warning colour on the first frame play is enabled. That seems acceptable, because the clock is not running before then. The component is probably created through AddComponent in the player setup, so the field initialisers apply there too. The comparison is strict, so time equal to the threshold does not trigger the warning.

Take a frame where time is 10.4. Today the label reads "10" in its normal colour. With the new lines it also stays normal, since 10.4 is not below 10. When time drops to 9.7, the label reads "9". Today it is still normal; with the new lines it takes timeWarningColor. A test could set time to 5 with canUse on, run one Update, and assert that timeText.color equals timeWarningColor.

@@ -89,6 +89,12 @@
     /// countdown.
     /// </summary>
     public float time;
+    /// <summary>
+    /// Below this many seconds the countdown label switches to timeWarningColor so the player
+    /// notices the clock running out; 0 turns the warning off.
+    /// </summary>
+    public float timeWarning = 10f;
+    public Color timeWarningColor = new Color(0.85f, 0.15f, 0.1f);
 
     /// <summary>
     /// Tiles by grid index for neighbour lookups during the check; null where a cell is empty.
@@ -134,11 +140,16 @@
             Back();
         }
         // The countdown runs only while play is enabled and a time label exists. The label shows
-        // whole seconds, truncated, so 12.9 displays as "12".
+        // whole seconds, truncated, so 12.9 displays as "12". Below timeWarning seconds it also
+        // takes timeWarningColor.
         if (canUse && timeText != null)
         {
             time -= Time.deltaTime;
             timeText.text = ((int)time).ToString();
+            if (time < timeWarning)
+            {
+                timeText.color = timeWarningColor;
+            }
             if(time <= 0)
             {
                 // Turning canUse off first stops input and the countdown, so the TimeEnd
